Initialize-ChildVpc gives the caller nothing when validation finds a problem: the failures are reported as errors and the call ends with an exception. That makes it awkward to build a draft child in a script and correct it afterwards. Please add an opt-in `-AllowInvalid` switch that still returns the object and reports each validation failure as a warning. Calls without it must behave as they do today.

The cmdlet builds a ChildVpc, calls Validate on it, and treats any non-empty result as fatal. Each message becomes its own non-terminating error, and then an exception ends the call, so the assembled object never reaches the pipeline. That is a sound default, but a script that wants to start from an incomplete child and adjust its properties afterwards has nothing to hold on to. The object already exists when validation runs; it is just not handed over.

I want the caller to opt in, so a switch parameter named AllowInvalid fits. I considered skipping Validate altogether when the switch is present, but then the caller would lose the list of what still needs fixing. Running validation as usual and downgrading its results to warnings keeps that information. Keeping the errors and emitting the object alongside them is also possible, but under an ErrorActionPreference of Stop the first error would end the call before the object came out, which defeats the purpose.

The switch steers the cmdlet and is not a ChildVpc value, so it does not need the backing field and Specified flag that the Vpc setter uses. A plain auto property is enough, because an omitted SwitchParameter is false, and `-AllowInvalid:$false` should mean the strict path too. A short comment says why it departs from the pattern, so nobody later copies it to the model by mistake. The header comment also needs correcting, since it says the object is output only if it validates and that the setters all record a flag.

Take a call whose validation yields one result with the message "Id is too long". Today that gives one InvalidArgument error, then the exception, and no output. With `-AllowInvalid` it gives the warning "ChildVpc is not valid: Id is too long", then the object, and returns before the error loop. Without the switch the same input still goes into the error loop as before. If validation returns null or an empty sequence, the condition around the new branch is false, so the switch makes no difference and no warning appears. The prefix on the warning matters because a bare validation message in a long script does not say which object it is about.

Tests should pin down four cases: invalid input without the switch still errors and outputs nothing; invalid input with it yields one warning per validation result and exactly one object; valid input with it yields the object and no warnings; and an explicit `$false` behaves like omission. A caller who sets WarningPreference to Stop will still be halted at the first warning, which is what that preference asks for. The server probably rejects a child that is still invalid when it is sent, so the help text should say that the object needs correcting before use.

@@ -1,9 +1,10 @@
 /*
  * Implements the Initialize-ChildVpc PowerShell cmdlet, which turns its parameters into a ChildVpc
- * object and outputs it only if the object validates. The property setters record both a value and
- * a Specified flag. ProcessRecord consults those flags when copying, so parameters the caller left
- * out are skipped rather than copied as defaults. Validation failures are reported one error per
- * result, and then an exception ends the call.
+ * object and outputs it if the object validates. The setters of the model parameters record both a
+ * value and a Specified flag. ProcessRecord consults those flags when copying, so parameters the
+ * caller left out are skipped rather than copied as defaults. Validation failures are reported one
+ * error per result, and then an exception ends the call. With AllowInvalid they are reported as
+ * warnings instead, and the object is output all the same.
  */
 using System;
 using System.Linq;
@@ -196,6 +197,14 @@
         }
     }
 
+    /// <summary>
+    /// Outputs the object even when it does not validate, with one warning per validation failure
+    /// in place of the errors. Meant for drafts that the caller corrects before use. It controls
+    /// the cmdlet and is not part of the model, so it has no Specified flag and is never copied.
+    /// </summary>
+    [Parameter( Mandatory=false)]
+    public SwitchParameter AllowInvalid { get; set; }
+
     protected override void ProcessRecord()  
     {
         // Appears only when debug output is enabled, for example with -Debug.
@@ -241,6 +250,16 @@
         // Null and empty results both count as success, so both lead to the else branch.
         var validationResults = i.Validate();
         if (validationResults != null && validationResults.Any()) {
+            if (this.AllowInvalid) {
+                // The caller asked for the object regardless, so the failures are only warnings
+                // and neither the errors nor the exception below are raised.
+                foreach (var invalidResult in validationResults) {
+                    WriteWarning($"ChildVpc is not valid: {invalidResult.ErrorMessage}");
+                }
+                WriteObject(i);
+                return;
+            }
+
             foreach (var validationResult in validationResults) {
                 // Each message is wrapped in an ArgumentException and written as a separate
                 // non-terminating error, tagged InvalidArgument, with the failing validation
